The curve trail ends at the last point it recorded, not at the object it follows. A moving object always runs a little ahead of its trail, a slow one drags a visible gap, and the gap grows further while the point queue is full. I would like a per-trail setting, off by default, that makes the drawn line reach the object's current position every frame, even when only one point is recorded. Switching it during play should take effect at once while a trail exists. Trails that leave it off must look exactly as they do today.

The trail is drawn purely from queued points. The two loops over pointArray add up ofs to get the path length and then put one key per point into the three axis curves, so the last key is the newest queued point. Nothing in that drawing code looks at where the object is now. Whatever distance the object has covered since that point was queued is simply missing from the line.

There are two reasons that distance is rarely zero. A new point needs a squared move greater than MinVertexDistance, so with a value of 0.01 the object can be up to 0.1 units away before anything is queued. The queue also stops accepting points at 64 and waits for the oldest to expire. During that wait the object can travel any distance while the drawn end stays put.

A third effect sits in the redraw rule. The line is only rebuilt when isUpdateVertex is true, which means the queue has changed. Even if the drawing code knew the object's position, a small move that queues nothing would not reach the screen. So the feature needs two parts: an extra end to the path, and a reason to redraw when only that end has moved.

Take MinVertexDistance 0.01 and three points at x = 0, 0.2 and 0.4, with the object now at x = 0.48. The squared move is 0.0064, so no point is queued. Today length is 0.4, the last key is at 0.4, and the line ends 0.08 short of the object. With the setting on, the head offset is 0.08, length becomes 0.48 and a last key at t = 0.48 holds x = 0.48. At DetailLevel 5 the sampling step goes from 0.4/19 to 0.48/19, and the last sample falls on the object.

A second case is a single queued point at x = 0 with the object at x = 0.05. Today the test pointArray.Count > 1 fails and no curve is built, so there is no trail. With the setting on, the offset is 0.05 and the path has two usable ends, so I let the curve be built when headOfs is greater than 0 as well. If the object sits exactly on that single point, the offset is 0 and the result is the same as now.

The obvious alternative is to lower MinVertexDistance so that points are queued more often. That narrows the gap but fills the 64 slots sooner, which makes the other gap worse for any trail with a long lifetime. Raising the cap has the opposite trade: more keys to add on every rebuild, and still a gap of up to one step. Neither gets the line to the object, so both only tune the symptom.

Another option is to queue a temporary point at the object's position and take it back out the next frame. The container is used as a queue, with points leaving from the oldest end, so removing the newest one would fight its shape. A temporary point would also need a lifetime and would count towards the cap. Keeping the head out of the queue and adding it only while building the curves avoids all of that, and the ageing of real points stays as it is.

The offset is measured from mLastPosition to the transform. This relies on mLastPosition being the spot where the newest point was queued whenever the queue is not empty, which is what the existing movement test implies, since movement is measured from there. With an empty queue there is no point to carry on from, so the offset is 0 and an expired trail disappears completely, without a stub left hanging on the object.

Keying the head by distance fits the curves already in use. Between two keys, the change on any axis can never exceed the distance between them, so a head very close to the newest point does not produce a wild slope. If the offset is so small that adding it to t changes nothing, AddKey refuses a second key at the same time and the line ends at the newest point, which is visually the same place. Adding headOfs after the loop keeps length and the last key summed in the same order.

For the redraw rule I remember the object's position and the state of the setting at the last draw. If the setting is on and the position differs, the line is rebuilt. Comparing with the last drawn position, and not with the previous frame, means that slow drift adds up until it registers, even though Vector3 inequality has a small tolerance. An object standing still with the setting on causes no rebuild beyond those the queue already triggers.

The remembered setting matters for switching during play. Without it, turning the option off while the object rests would leave the extra piece on screen until some point expired. Comparing AttachToObject with _drawnAttached forces one rebuild in either direction as long as there are points, and with no points there is nothing to correct. Both fields start at their defaults, so a trail that never turns the option on sees equal values and never rebuilds for this reason.

The cost is confined to trails that opt in. Each rebuild creates three AnimationCurve objects, and an attached trail does this in every frame in which the object moves perceptibly. A fast object already queues a point in most frames, so the added work mostly concerns slow movement. The samples are also spread over a length that changes each frame, so a tight bend can shift very slightly between frames at a low DetailLevel. I accept that for an opt-in setting.

A public field defaulting to false makes it an Inspector setting, and existing scenes and prefabs load with it off. The mini-game balls and the animations call Clear and, in some cases, SetWidth; neither signature nor behaviour is touched. I considered having an attached trail place a point at the restart position, but a caller that clears first and then moves the object would get a streak from the old spot. The first point therefore still appears after the first sufficient move.

A test should pin down the example with the object at 0.48: the last line position is x = 0.4 with the option off and 0.48 with it on, within float tolerance. It should also cover one queued point with the object slightly away, a full queue of 64 with the object several units ahead, and switching the option off while the object rests, which must pull the end back on the next LateUpdate. Finally, an attached trail whose last point expires must end up with no line positions.

@@ -1,16 +1,27 @@
 /*
  * Draws a smoothed trail behind the moving object. Each LateUpdate queues a point once the object
  * has moved far enough, ages all points by the frame time and drops the oldest when its lifetime
- * ends. Only when a point was added or removed does it resample the points into the LineRenderer,
- * through per-axis curves keyed by distance travelled. Clear restarts the trail at the current
- * position. The point queue and settings are inherited from CurveTrail.
+ * ends. When a point was added or removed it resamples the points into the LineRenderer, through
+ * per-axis curves keyed by distance travelled. With AttachToObject set, the line is also carried
+ * on from the newest point to the object itself, and resampled whenever the object has moved.
+ * Clear restarts the trail at the current position. The point queue and the other settings are
+ * inherited from CurveTrail.
  */
 using System;
 using UnityEngine;
 
 public class CustomCurveTrail : CurveTrail
 {
+    // When set, the line runs on from the newest queued point to the object's current position, so
+    // its end does not lag behind the object. When not set, the line ends at the newest point.
+    public bool AttachToObject = false;
+
     private LineRenderer _lineRenderer;
+
+    // What the last draw was based on. LateUpdate compares against these to tell whether the line
+    // has to be drawn again although the point queue has not changed.
+    private Vector3 _drawnHeadPosition;
+    private bool _drawnAttached;
 
     public void Clear()
     {
@@ -48,12 +59,50 @@
     {
     }
 
+    // Distance from the newest queued point to the object, or 0 when the line is not attached or
+    // there is no point to carry on from. mLastPosition is where the newest point was queued.
+    private float GetHeadOffset()
+    {
+        if (!AttachToObject || pointArray.Count == 0)
+        {
+            return 0;
+        }
+
+        return (this.transform.position - mLastPosition).magnitude;
+    }
+
+    // True when the drawn end of the line no longer matches the object or the setting.
+    private bool IsHeadOutdated()
+    {
+        // Without points there is no line whose end could be wrong.
+        if (pointArray.Count == 0)
+        {
+            return false;
+        }
+
+        // Switching the setting must show at once, even if the object stands still.
+        if (AttachToObject != _drawnAttached)
+        {
+            return true;
+        }
+
+        return AttachToObject && this.transform.position != _drawnHeadPosition;
+    }
+
+    // Adds position p at path distance t to the three axis curves.
+    private static void AddPathKey(AnimationCurve ax, AnimationCurve ay, AnimationCurve az, float t, Vector3 p)
+    {
+        ax.AddKey(t, p.x);
+        ay.AddKey(t, p.y);
+        az.AddKey(t, p.z);
+    }
+
     void LateUpdate()
     {
         bool isUpdateVertex = false;
 
         // The queue is capped at 64 points; while it is full, no point is added until the oldest
-        // expires.
+        // expires. An attached line still reaches the object meanwhile.
         if (this.pointArray.Count < 64)
         {
             // MinVertexDistance is compared with a squared distance, so a value of 0.01 needs a
@@ -96,17 +145,29 @@
             }
         }
 
+        // An attached line follows every move, including those too small to queue a point.
+        if (IsHeadOutdated())
+        {
+            isUpdateVertex = true;
+        }
+
         if (isUpdateVertex) 
         {
             LineRenderer lineRenderer = this.gameObject.GetComponent<LineRenderer>();
 
             if (lineRenderer != null) 
             {
-                if (pointArray.Count > 1) {
+                float headOfs = GetHeadOffset();
+                _drawnHeadPosition = this.transform.position;
+                _drawnAttached = AttachToObject;
+
+                // A single point is enough for a line if the object itself is the other end.
+                if (pointArray.Count > 1 || headOfs > 0) {
                     float length = 0;
                     foreach (LinePoint lpt in pointArray) {
                         length += lpt.ofs;
                     }
+                    length += headOfs;
 
                     AnimationCurve ax = new AnimationCurve();
                     AnimationCurve ay = new AnimationCurve();
@@ -114,10 +175,14 @@
                     float t = 0;
                     foreach (LinePoint lpt in pointArray) {
                         t += lpt.ofs;
-                        Vector3 p = lpt.pos;
-                        ax.AddKey(t, p.x);
-                        ay.AddKey(t, p.y);
-                        az.AddKey(t, p.z);
+                        AddPathKey(ax, ay, az, t, lpt.pos);
+                    }
+
+                    // The object's position is only a curve key, never a queued point, so it does
+                    // not age or count towards the cap.
+                    if (headOfs > 0)
+                    {
+                        AddPathKey(ax, ay, az, t + headOfs, this.transform.position);
                     }
 
                     // Samples are spread evenly along the path: DetailLevel 5 gives 20 samples at
